The spot list always shows every spot the cluster has delivered. On a busy cluster that is hundreds of rows, and someone chasing one station or one country has to scroll through all of them. The adapter should be able to narrow the rows to spots whose DX callsign or DX country contains a piece of text the user types, ignoring case, and show everything again when the text is cleared. Today's behaviour, with no filter set, must stay exactly as it is, including rows following the caller's list live.

Today the adapter is a thin view over the caller's list. Count returns the size of _dxClusterItemList, GetItemId returns the Id of the spot at that index, and GetView reads the six display fields of the spot at that index. Position in the list view and index in the caller's list are the same number everywhere. So there is no way to show only part of the spots without the caller building and passing a second list and a new adapter. MainActivity already creates a new adapter for each list it has, and having it do that for every keystroke would be clumsy.

I want the filter to live in the adapter. It should hold a filter text and, while that text is non-empty, a derived list of the matching spots. Every place that maps a position to a spot has to go through one helper, ItemAt. That helper reads from the filtered list when there is one and from the caller's list otherwise. Count has to make the same choice, or ListView would ask for positions past the end of the filtered list.

Recomputing the filtered subset on every Count or GetView call would keep it perfectly live. But it would scan the whole spot list once per visible row on every layout pass. Caching it and rebuilding only when told is cheaper. The natural signal already exists: ListView requires the adapter to be notified whenever its data changes, and it fails loudly otherwise. So callers that change the list must already call NotifyDataSetChanged. I override NotifyDataSetChanged to rebuild the subset and then call the base method. A new public SetFilter stores the trimmed text and calls NotifyDataSetChanged, so the rows redraw right away. A read-only FilterText lets the activity restore the search box.

With no filter, _filteredItemList stays null. Count then returns _dxClusterItemList.Count straight from the caller's list, and ItemAt indexes that list directly. That is exactly today's by-reference behaviour, so both existing constructor calls get what they get now. The header comment needs rewording, because the "reflects whatever the caller's list holds" promise now holds only while no filter is set. The summary on GetView should also say it is called per visible item.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on DXCallSign and DXCountry. Callsigns are plain ASCII, so ordinal comparison is right, and ignoring case means the user need not type capitals. I match on country as well as callsign because chasing a country is as common as chasing a station. The spotter and comments are left out, because matching a spotter's own callsign would show spots the user did not ask for. Either field may be null for a malformed spot, so Matches treats null as no match instead of throwing. The filter text is trimmed, and null is treated as empty. A stray space from the keyboard therefore never hides every row, and clearing the box restores the full list.

Take three spots: JA1ABC in Japan, K1XYZ in United States, and JA7QQQ in Japan. Today Count is 3, and GetView at position 1 shows K1XYZ. After SetFilter("ja"), the subset holds JA1ABC and JA7QQQ, since both callsigns and "Japan" contain "ja" while neither "K1XYZ" nor "United States" does. Count is 2, and position 1 shows JA7QQQ with its Id from GetItemId. After SetFilter(" "), the text trims to empty, the subset is dropped, and Count is 3 again with position 1 back to K1XYZ.

One subtlety concerns ordering. NotifyDataSetChanged rebuilds the subset before calling the base method, so ListView's observers re-query Count only after the new subset exists. The reverse order would let it draw with a stale count. The filtered list is built with FindAll, so matching spots keep their order from the caller's list. In GetView I read the spot once into a local through ItemAt and fill all six TextViews from it. That keeps the row consistent with Count, and it reads better than six indexed lookups. GetItem still returns null, and nothing here depends on it.

Another edge case arises when the caller mutates its list while a filter is active and does not notify. The subset then still holds the old spots, which differs from the unfiltered case. But that caller is already breaking ListView's contract, and the subset only holds references, so nothing can go out of range. This is worth a sentence in the header comment, which says the subset is rebuilt on NotifyDataSetChanged.

A test should pin down the unfiltered path first. With no filter, adding an item to the caller's list must change Count immediately, without any notification. With a filter set, Count and the spots at each position should equal the matching subset, in the caller's order. Matching should ignore case, and a spot with a null country but a matching callsign should still appear. SetFilter with null, an empty string or whitespace must give back the full list, and GetItemId must return the Id of the filtered spot, not of the spot at the same index in the full list.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of DX cluster spots to list rows, filling six TextViews in each row from one
- * DXClusterItem. The list is kept by reference, not copied, so Count and the rows reflect whatever
- * the caller's list holds each time the adapter is asked.
+ * DXClusterItem. The list is kept by reference, not copied, so without a filter Count and the rows
+ * reflect whatever the caller's list holds each time the adapter is asked. With a filter set, only
+ * spots whose DX callsign or DX country contains the filter text (ignoring case) are shown; that
+ * subset is rebuilt whenever NotifyDataSetChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	{
 			private List<DXClusterItem>		_dxClusterItemList;
 			private Activity				_activity;
+			private string					_filterText = string.Empty;
+			private List<DXClusterItem>		_filteredItemList;
 			public DXClusterItemsAdapter(Activity activity, List<DXClusterItem> dxClusterItemList)
 			{
 					this._activity		= activity;
@@ -35,18 +39,57 @@
 			}
 			public override long GetItemId(int position)
 			{
-				// Uses the spot's own Id rather than its position in the list.
-				return this._dxClusterItemList[position].Id;
+				// Uses the spot's own Id rather than its position in the (possibly filtered) list.
+				return this.ItemAt(position).Id;
 			}
 			public override int Count
 			{
 				get
 				{
-					return this._dxClusterItemList.Count;  
+					return this._filteredItemList != null ? this._filteredItemList.Count : this._dxClusterItemList.Count;
+				}
+			}
+			public string FilterText
+			{
+				get
+				{
+					return this._filterText;
 				}
 			}
 			/// <summary>
-			/// This method is called for each item in the dxclusteritemlist and builds
+			/// Shows only spots whose DX callsign or DX country contains the given text, ignoring case.
+			/// Null, empty or whitespace text shows every spot again.
+			/// </summary>
+			public void SetFilter(string filterText)
+			{
+				this._filterText = (filterText ?? string.Empty).Trim();
+				this.NotifyDataSetChanged();
+			}
+			public override void NotifyDataSetChanged()
+			{
+				// The subset is rebuilt before the list view re-queries Count.
+				this.RebuildFilteredList();
+				base.NotifyDataSetChanged();
+			}
+			private void RebuildFilteredList()
+			{
+				if (this._filterText.Length == 0)
+				{
+					this._filteredItemList = null;
+					return;
+				}
+				this._filteredItemList = this._dxClusterItemList.FindAll(item => this.Matches(item.DXCallSign) || this.Matches(item.DXCountry));
+			}
+			private bool Matches(string value)
+			{
+				return value != null && value.IndexOf(this._filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			private DXClusterItem ItemAt(int position)
+			{
+				return this._filteredItemList != null ? this._filteredItemList[position] : this._dxClusterItemList[position];
+			}
+			/// <summary>
+			/// This method is called for each visible item in the dxclusteritemlist and builds
 			/// the style fo each item in the list. The parent is a wrapper around the items.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,12 +107,13 @@
 
 							// Every field is set on each call, so a recycled row never keeps text
 							// from the spot it showed before.
-							dx_callsign.Text				= this._dxClusterItemList[position].DXCallSign;
-							dx_country.Text					= this._dxClusterItemList[position].DXCountry;
-							frequency.Text					= this._dxClusterItemList[position].Frequency;
-							time.Text						= this._dxClusterItemList[position].UTCstr;
-							comments.Text					= this._dxClusterItemList[position].Comments;
-							spot_callsign.Text				= this._dxClusterItemList[position].Spotter;
+							DXClusterItem item				= this.ItemAt(position);
+							dx_callsign.Text				= item.DXCallSign;
+							dx_country.Text					= item.DXCountry;
+							frequency.Text					= item.Frequency;
+							time.Text						= item.UTCstr;
+							comments.Text					= item.Comments;
+							spot_callsign.Text				= item.Spotter;
 						return view;
 						
 			}
